Tearing down the manager's network listeners depends on a hand-kept list that must mirror every registration, header included. Any listener added at registration, or by a subclass, without a matching teardown line stays live after Exit. Teardown should remove everything this manager registered.

Today RegisterNetProtoListener builds a key from the header and message id with ProtoUtil.MakeInt32 and hands it to NetPacketCenter.RegisterRequest, but it does not remember the key. UnRegisterAllProtoToMsgId then deletes a fixed set of ten keys it spells out again, one DelRegisterNetProtoListener call each, with SUB_GF_SCENE under MDM_GF_FRAME. The comment there admits the weakness: a listener registered without a mirrored line stays registered. The same applies to a subclass that registers extra messages through the protected helper. FishOnlineMgr registers in Init and unregisters in Exit, so a forgotten line leaves a handler that still reaches mainUpdate or gameClient after the session has ended.

I want the manager to remember each key it registers and delete exactly those keys at teardown. A HashSet<uint> holds the combined keys. RegisterNetProtoListener adds to it, DelRegisterNetProtoListener removes from it, and UnRegisterAllProtoToMsgId loops over it, calls NetPacketCenter.DelRegisterRequest on each key and clears it. I store the combined key rather than the MsgID pair because the key already carries the header, so the MDM_GF_FRAME case needs no special handling. I leave UnRegisterNetProtoListener alone. It removes one delegate, and I cannot tell whether others remain under that key, so the key stays tracked and is deleted at teardown anyway.

On edge cases: registering the same key twice only adds it once to the set, which is right because DelRegisterRequest drops every callback under the key. Calling UnRegisterAllProtoToMsgId twice now does nothing the second time, where it used to issue ten deletes again. Deleting a key whose callbacks were all removed through UnRegisterNetProtoListener is probably harmless in NetPacketCenter, but that still has to be checked. A test should register a listener outside RegisterAllProtoToMsgId, call UnRegisterAllProtoToMsgId, and check that a packet for that key no longer reaches the callback.

Example: SUB_GF_SCENE registered under MDM_GF_FRAME gives MakeInt32(MDM_GF_FRAME, SUB_GF_SCENE). Both the old list and the new loop delete that key. If a subclass registers some CMD_S message under MDM_GF_GAME without a teardown line, today that key survives Exit. With the tracked set it is deleted along with the rest.

@@ -110,7 +110,11 @@
         // header is a different listener.
         uint cmdId = ProtoUtil.MakeInt32((ushort)high, (ushort)id);
         NetPacketCenter.RegisterRequest(cmdId, callBack);
-    }
+        registeredProtoKeys.Add(cmdId);
+    }
+
+    //所有通过RegisterNetProtoListener注册的协议键(含消息头)，UnRegisterAllProtoToMsgId据此全部删除
+    private HashSet<uint> registeredProtoKeys = new HashSet<uint>();
 
     /// <summary>
     /// 封装函数: 反注册一条消息号，保证相同事件不会注册多次，该接口仅应用于Protobuf3 Message
@@ -137,6 +141,7 @@
         // delegate.
         uint cmdId = ProtoUtil.MakeInt32((ushort)high, (ushort)id);
         NetPacketCenter.DelRegisterRequest(cmdId);
+        registeredProtoKeys.Remove(cmdId);
     }
 
     /// <summary>
@@ -303,18 +308,13 @@
     /// </summary>
     public void UnRegisterAllProtoToMsgId()
     {
-        // This list has to mirror RegisterAllProtoToMsgId key for key, including the MDM_GF_FRAME
-        // header here; a listener added there without a line here stays registered.
-        DelRegisterNetProtoListener(MsgID.SUB_GF_SCENE, MsgID.MDM_GF_FRAME);
-        DelRegisterNetProtoListener(MsgID.CMD_S_GameStart); //游戏开始
-        DelRegisterNetProtoListener(MsgID.CMD_S_CurrentFrame);
-        DelRegisterNetProtoListener(MsgID.CMD_S_EstablishFish);    //鱼的产生
-        DelRegisterNetProtoListener(MsgID.CMD_S_SceneFishs);
-        DelRegisterNetProtoListener(MsgID.CMD_S_FastEscape);
-        DelRegisterNetProtoListener(MsgID.CMD_S_RootNotify);
-        DelRegisterNetProtoListener(MsgID.CMD_S_CatchFish);
-        DelRegisterNetProtoListener(MsgID.CMD_S_EndZuanTou);
-        DelRegisterNetProtoListener(MsgID.CMD_S_FishGroupTest); //鱼群
+        // Deletes every key registered through RegisterNetProtoListener, under the header it was
+        // registered with, so listeners added there or by a subclass need no matching line here.
+        foreach (uint cmdId in registeredProtoKeys)
+        {
+            NetPacketCenter.DelRegisterRequest(cmdId);
+        }
+        registeredProtoKeys.Clear();
     }
 
     /// <summary>
